Selecting a password option in the transfer settings can leave the view contradicting itself. If `SetInputVisibilities` receives a name that is none of the three password radio buttons, all three password states are switched off, although such names are supposed to be ignored. And with a valid name, the "no password" hint goes by whichever radio button is checked at that moment, so it can disagree with the option just set. An unknown name should change nothing in the view, and the hint should match the named option whatever the buttons' checked marks say. Direct callers of `VisibilityNoPasswordHint` must keep today's results.

`SetInputVisibilities` gets the name of a radio button and is meant to bring the view in line with it. It does this in two steps that rest on different sources. The three password state flags follow the name in `sender`, while the hint grid's visibility comes from `VisibilityNoPasswordHint`, which looks at the radio buttons. Nothing forces the two sources to agree, and the existing comment even says that the hint call reads the buttons and not the flags.

The first fault is in how the flags are handled. They are all set to false before the name is looked at, and only "rbNoPw", "rbGenPw" or "rbOwnPw" turns one back on. Any other string, or null, falls through the chain and leaves the view with no password state at all. The sibling method `SetSelectionForLastSelectedUserSettings` has the same chain but no clearing step, so the same bad name leaves the stored option unchanged there.

That difference matters because the transfer dialog command hands the same parameter to both methods, converted with `as string`. A parameter that is not a string therefore arrives as null. The stored option would still say, for instance, own password, while the view would have dropped that state. The views themselves pass the three fixed names, so they never meet this case.

Take a view with own password selected and a call with null. Under the present lines `PasswordStateNoPassword`, `PasswordStateOwnPassword` and `PasswordStateGeneratedPassword` all end up false. Under the new lines the name is rejected before anything is cleared, so `PasswordStateOwnPassword` stays true and the other two stay false. The hint and the security header are not recomputed for such a call either, which is what ignoring a name ought to mean.

The second fault shows when the checked marks lag behind the name. Suppose all three buttons are visible, generated password is still checked, and the method is called with "rbNoPw". Today `PasswordStateNoPassword` becomes true, but the condition for the hint is a count of 3, which is above 1, combined with `noPassword.IsChecked.Value`, which is false. The warning is not shown even though the view is in the no-password state. With the new lines the selection comes from the name, so the condition holds and the hint is visible.

The opposite mismatch is just as possible. With "rbOwnPw" passed while the no-password button is still checked, the present condition is true and the hint appears beside an own-password state. Afterwards the named selection is false for no password, and the hint is not shown. Whether the buttons really lag in practice depends on when each caller runs relative to the checked change, which I still have to check. The method should not depend on that order in any case, since it already receives the answer.

I consider setting `IsChecked` on the matching button inside `SetInputVisibilities` and leaving the hint logic alone. That would make the sources agree, but it would write to controls from a method that today only reads them, and it could probably trigger the same selection handling again. Passing the known selection into the hint calculation is quieter and has no such side effect.

Reading the three flags back for the hint is another option, but `VisibilityNoPasswordHint` takes only radio buttons, and both view classes call it directly with exactly those three. I therefore give it an optional nullable argument at the end. The existing three-argument calls still compile, and for them the argument is null, so the selection is still read from the no-password button after the same validity checks.

Those validity checks need some care. They exist because `IsChecked` is nullable and its value is read afterwards. When the caller states the selection, no checked mark is read, so an undefined mark on one of the buttons should not suppress a correct hint. I run the checks only on the path that reads the marks. With the selection given, a null button would still fail when the visible buttons are counted, inside the same `try`, which probably ends in a handler that leaves the hint hidden; I want to confirm that.

The rule about visible buttons stays exactly as it is. If only the no-password button is visible, the count is 1, the comparison with 1 fails, and no hint is shown even for "rbNoPw". The user had no alternative in that case, so the name settles only what is selected, never what was on offer.

The names now matter in several places: the storing chain, the flag chain, the test for a known name and the hint argument. A typo in one of them would recreate precisely this kind of disagreement, so I keep each name once as a private constant. Comparison stays exact, so "rbnopw" counts as unknown. I also keep the step that clears all flags before one is set, so two states are never true together on the way. Once an unknown name returns early, exactly one flag is true at the end, and the comment there can say so.

Tests should pin the pairs rather than the single values. For each of the three names, with a different button checked, the matching flag is the only true one and the hint is visible only for "rbNoPw" with at least two visible buttons. For null, an empty name and a differently cased one, the flags and the hint visibility stay as they were before the call. One more case should call `VisibilityNoPasswordHint` with three arguments and show that it still follows the no-password button's own mark. These tests create WPF controls, so they have to run on an STA thread.

@@ -17,6 +17,11 @@
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        // Radio button names that callers pass as "sender"; compared exactly, including case.
+        private const string NameNoPassword = "rbNoPw";
+        private const string NameGeneratedPassword = "rbGenPw";
+        private const string NameOwnPassword = "rbOwnPw";
+
         #region Methods
 
         #region Public
@@ -28,30 +33,40 @@
         {
             // An unknown sender name leaves the stored password option unchanged.
             log.Debug("Storing most recently used password option...");
-            if (sender == "rbNoPw") PersistentDataModelUserSettings.Instance.LastTransferSettings.PasswordOption = PasswordOptions.None;
-            else if (sender == "rbGenPw") PersistentDataModelUserSettings.Instance.LastTransferSettings.PasswordOption = PasswordOptions.Generated;
-            else if (sender == "rbOwnPw") PersistentDataModelUserSettings.Instance.LastTransferSettings.PasswordOption = PasswordOptions.Own;
+            if (sender == NameNoPassword) PersistentDataModelUserSettings.Instance.LastTransferSettings.PasswordOption = PasswordOptions.None;
+            else if (sender == NameGeneratedPassword) PersistentDataModelUserSettings.Instance.LastTransferSettings.PasswordOption = PasswordOptions.Generated;
+            else if (sender == NameOwnPassword) PersistentDataModelUserSettings.Instance.LastTransferSettings.PasswordOption = PasswordOptions.Own;
         }
 
         /// <summary>
         /// Method is executed when the user selects a password option.
         /// </summary>
         /// <param name="viewTransSettings">transfer settings view</param>
-        /// <param name="sender">PasswordOption choosen by the user</param>
+        /// <param name="sender">PasswordOption choosen by the user; an unknown name changes nothing</param>
         public static void SetInputVisibilities(ViewTransferSettings viewTransSettings, string sender)
         {
             log.Debug("Updating password input visibilities...");
-            // All three states are cleared first so at most one ends up true; an unknown sender
-            // leaves all three false.
+            // An unknown sender name selects nothing, so the current state has to survive it.
+            if (!IsPasswordOptionName(sender))
+            {
+                log.Debug("Unknown password option, keeping the current password input state");
+                return;
+            }
+            // All three states are cleared first so exactly one ends up true.
             viewTransSettings.DynamicDataModelPasswortInput.PasswordStateNoPassword = false;
             viewTransSettings.DynamicDataModelPasswortInput.PasswordStateOwnPassword = false;
             viewTransSettings.DynamicDataModelPasswortInput.PasswordStateGeneratedPassword = false;
-            if (sender == "rbNoPw") viewTransSettings.DynamicDataModelPasswortInput.PasswordStateNoPassword = true;
-            else if (sender == "rbGenPw") viewTransSettings.DynamicDataModelPasswortInput.PasswordStateGeneratedPassword = true;
-            else if (sender == "rbOwnPw") viewTransSettings.DynamicDataModelPasswortInput.PasswordStateOwnPassword = true;
-            // Runs after the state flags are set; it reads the radio buttons themselves, not the
-            // flags.
-            viewTransSettings.viewPasswordInput.gridNoPassword.Visibility = VisibilityNoPasswordHint(viewTransSettings.rbNoPw, viewTransSettings.rbOwnPw, viewTransSettings.rbGenPw);
+            if (sender == NameNoPassword) viewTransSettings.DynamicDataModelPasswortInput.PasswordStateNoPassword = true;
+            else if (sender == NameGeneratedPassword) viewTransSettings.DynamicDataModelPasswortInput.PasswordStateGeneratedPassword = true;
+            else if (sender == NameOwnPassword) viewTransSettings.DynamicDataModelPasswortInput.PasswordStateOwnPassword = true;
+            // The selection comes from the sender name, as for the flags above; the radio buttons
+            // only tell which options are offered.
+            viewTransSettings.viewPasswordInput.gridNoPassword.Visibility = VisibilityNoPasswordHint(
+                viewTransSettings.rbNoPw,
+                viewTransSettings.rbOwnPw,
+                viewTransSettings.rbGenPw,
+                sender == NameNoPassword
+            );
             viewTransSettings.lbSecurityHeader.Visibility = VisibilitySecurityHeader(
                 viewTransSettings.rbNoPw,
                 viewTransSettings.rbOwnPw,
@@ -80,10 +95,14 @@
         /// <param name="noPassword">noPassword radio button</param>
         /// <param name="ownPassword">customPassword radio button</param>
         /// <param name="generatedPassword">generatedPassword radio button</param>
+        /// <param name="noPasswordSelected">
+        /// whether "no password" is the selected option; null reads it from the noPassword radio button
+        /// </param>
         internal static System.Windows.Visibility VisibilityNoPasswordHint(
             System.Windows.Controls.RadioButton noPassword,
             System.Windows.Controls.RadioButton ownPassword,
-            System.Windows.Controls.RadioButton generatedPassword
+            System.Windows.Controls.RadioButton generatedPassword,
+            bool? noPasswordSelected = null
         )
         {
             // Only the visible buttons are counted below, so the hint appears only when the user
@@ -97,16 +116,26 @@
             //Check state of RB's against Null
             try
             {
-                // Throws on a null button or a null IsChecked, so noPassword.IsChecked.Value below
-                // cannot fail on a null value.
-                CheckRadioButtonValidity(noPassword, nameof(noPassword));
-                CheckRadioButtonValidity(ownPassword, nameof(ownPassword));
-                CheckRadioButtonValidity(generatedPassword, nameof(generatedPassword));
+                bool isNoPasswordSelected;
+                if (noPasswordSelected.HasValue)
+                {
+                    // The caller knows the selection; the checked states may lag behind it.
+                    isNoPasswordSelected = noPasswordSelected.Value;
+                }
+                else
+                {
+                    // Throws on a null button or a null IsChecked, so noPassword.IsChecked.Value below
+                    // cannot fail on a null value.
+                    CheckRadioButtonValidity(noPassword, nameof(noPassword));
+                    CheckRadioButtonValidity(ownPassword, nameof(ownPassword));
+                    CheckRadioButtonValidity(generatedPassword, nameof(generatedPassword));
+                    isNoPasswordSelected = noPassword.IsChecked.Value;
+                }
 
                 //Check if multiple options shoudl be displayed and if the user has selected no password as an option
                 if (allPasswordOptionButtons.Count(x =>
                             x.Visibility == System.Windows.Visibility.Visible) > 1 &&
-                            noPassword.IsChecked.Value)
+                            isNoPasswordSelected)
                 {
                     log.Debug("Displaying 'no password' warning");
                     return System.Windows.Visibility.Visible; //Show Hint about "no secure transfer"
@@ -145,6 +174,17 @@
         }
 
         /// <summary>
+        /// Tells whether the name belongs to one of the password radio buttons
+        /// </summary>
+        /// <param name="name">radio button name, may be null</param>
+        private static bool IsPasswordOptionName(string name)
+        {
+            return name == NameNoPassword ||
+                name == NameGeneratedPassword ||
+                name == NameOwnPassword;
+        }
+
+        /// <summary>
         /// Declared with "this", but it is a private helper, and here it is only called directly.
         /// </summary>
         private static void CheckRadioButtonValidity(
